The preset start/stop test only ever uses channel 3, so the channel-to-mask conversion is checked at a single point. Channel 0, the lowest bit, is never exercised through this path. Cover several channels and pin each one's expected mask in both start and stop.

Today StartWithAPresetSendsItAndStopStopsTheChannel picks preset 3 and channel 3. It then expects "ulChannel=3, ", "on channel 3" in the GeneratorInitFormula line, and "ulChannelMask=8, " in both the GeneratorStart and GeneratorStop lines. That pins one value of the channel-to-mask mapping. A conversion that gets channel 3 right but breaks at the bottom bit would still pass. Examples are an off-by-one shift, or treating channel 0 as "no channel". The close test does see mask 1 for channel 0, but only on the close path and with a user formula, not on the start and stop buttons.

I want the same test to run over a few channels, so I am turning it into a Theory that takes the channel index and the expected mask. I pass the mask as data rather than computing 1 << channel inside the test. That way each case states the literal value the module must log, and the test does not share the form's own arithmetic. I am keeping the rest of the flow unchanged: preset 3 at the default rate, the -10..9 X range and time step 1. Only the channel-dependent strings become built from the parameters.

For the cases I am using channel 0 with mask 1, channel 1 with mask 2, and channel 3 with mask 8. Channel 3 keeps today's case. Channel 0 is the default index of CB_Channel, so selecting it probably raises no SelectedIndexChanged. That is harmless, because the start handler reads the current selection. Channel 1 probably exists, since index 3 does.

The comment above the selections names channel 3 and mask 8 explicitly, so it has to describe the general rule with the three examples. The stop assertion further down also hard-codes mask 8 and must use the parameter. For channel 1, the current test never checks the log at all. Under the new test, the init line must contain "ulChannel=1, " and "on channel 1", and both the start and stop lines must contain "ulChannelMask=2, ". For channel 3 the expected strings are exactly what they are today.

@@ -82,30 +82,34 @@
             }
         }
 
-        [Fact]
-        public void StartWithAPresetSendsItAndStopStopsTheChannel()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(3, 8)]
+        public void StartWithAPresetSendsItAndStopStopsTheChannel(int channel, int mask)
         {
             using (var ui = Connected())
             {
                 // At the default rate, preset 3 is the triangle with 10 in place of 200 and X
-                // -10..9; channel 3 becomes channel mask 8 (1 << 3) in both start and stop.
+                // -10..9; the chosen channel becomes channel mask 1 << channel in both start and
+                // stop, so channel 0 gives 1, channel 1 gives 2 and channel 3 gives 8.
                 Select(ui, "CB_Formula", 3);
-                Select(ui, "CB_Channel", 3);
+                Select(ui, "CB_Channel", channel);
                 ui.Handler("B_Start_Click");
                 Assert.Empty(ui.Messages);
                 string init = StandIn.Last("GeneratorInitFormula");
-                Assert.Contains("ulChannel=3, ", init);
+                Assert.Contains("ulChannel=" + channel + ", ", init);
                 Assert.Contains("ulTimeSteps=1, ", init);
                 Assert.Contains("lXStartValue=-10, lXEndValue=9, ", init);
-                Assert.Contains("; formula \"(10- abs (X)) * (MAXOUT / 10)\" on channel 3", init);
-                Assert.Contains("ulChannelMask=8, ", StandIn.Last("GeneratorStart"));
+                Assert.Contains("; formula \"(10- abs (X)) * (MAXOUT / 10)\" on channel " + channel, init);
+                Assert.Contains("ulChannelMask=" + mask + ", ", StandIn.Last("GeneratorStart"));
                 Assert.True(ui.Get(f => ui.Control<Button>("B_Stop").Enabled && !ui.Control<GroupBox>("GB_Formula").Enabled));
 
                 // Clearing the StandIn log first keeps the next GeneratorStop check on a line
                 // logged by the stop click.
                 StandIn.Clear();
                 ui.Handler("B_Stop_Click");
-                Assert.Contains("ulChannelMask=8, ", StandIn.Last("GeneratorStop"));
+                Assert.Contains("ulChannelMask=" + mask + ", ", StandIn.Last("GeneratorStop"));
                 Assert.True(ui.Get(f => ui.Control<Button>("B_Start").Enabled && ui.Control<GroupBox>("GB_Formula").Enabled));
             }
         }
